Removing a child item from a work time through RemoveNestedItem leaves no trace: it runs without change registration, queues no change, and tells the caller nothing about whether anything was removed. Code that deletes a loaded scrap, rework, produced unit or production data as a real user edit therefore has no single call that does the job.

Please provide a public RemoveLiveNestedItem that takes the item, removes it, queues the compressed change only when something was actually removed, and returns whether that was so. RemoveNestedItem must keep behaving exactly as it does now.

RemoveNestedItem is built for silent upkeep. After its null check it does all its work inside RunWithoutChangeRegistration, and its own comment says that removal queues no change. It also throws away the one useful fact it has: List.RemoveAll returns the number of entries removed, and all three child branches ignore that number. A caller who means the removal as an edit gets neither a queued change nor a hint that one is due.

Take a scrap list holding the IDs A and B. Passing a scrap with ID B today leaves A in the list, returns nothing and queues nothing. Passing a scrap with ID C leaves both entries in place and looks exactly the same to the caller. With RemoveLiveNestedItem the first call sees RemoveAll return 1, so it queues one compressed change and returns true. The second sees 0, returns false and queues nothing.

I do not want to make RemoveNestedItem itself queue the change. Its present callers probably use it to apply removals that are already known elsewhere, and queuing there could send the same edit back out again. I also leave its return type as void instead of turning it into a bool, because a changed signature could break code that passes the method as a delegate. A separate public method states the intent at the call site and costs existing callers nothing.

The removal rules should exist only once, though. Which branch an item falls into, the matching by ID and the final view refresh are all things I would not want to keep in step across two copies. So the body moves into a private RemoveNestedItemCore that reports whether something went, and both public methods sit on top of it. RemoveNestedItem ignores the answer, while the live variant acts on it. The suppressed section still covers only the removal and the refresh. The queue call comes after that section has ended, so it is the one deliberate record of the edit.

The result is carried out of the lambda in a captured local that starts as false. For the child lists I compare the RemoveAll result with zero. The lists are accessed with the null-conditional operator, so a null list gives a null count, and null > 0 is false in C#, which is the right answer without an extra check. An item that matches no category leaves the local untouched and also ends up as false.

Production data needs its own rule, because the branch simply sets the field to null without comparing IDs. I keep that behaviour and take the result from whether the field held anything beforehand. Removing production data from a work time that has some gives true and a queued change; doing it a second time gives false. The field is still written directly, so neither method raises a ProductionData notification here, and a caller with a bound editor has to allow for that.

The live method rejects null and the work time itself before reaching the core, since an owner is never its own child. RemoveNestedItem keeps only its null check, so nothing shifts for it. SyncWorkTimeCollections also stays unconditional inside the core: it runs today even when no category matched, and making it depend on the result would quietly alter what RemoveNestedItem does to existing views.

Tests should pin down the true and false outcomes for each of the three child lists, including a different instance that carries the same ID as the stored child. They should also cover production data removed twice in a row, null, and the work time passed to itself. For every false result no change may be queued, and for every true result the live method should make exactly one queue call of its own. Finally, one test should confirm that RemoveNestedItem still removes a matching child without queuing. Whether the view refresh triggers any queuing inside the suppressed section depends on the base class, so that is worth checking with a bound view in place.

@@ -551,6 +551,30 @@
 		}
 
 		/// <summary>
+		/// Entfernt ein Kindobjekt als echte Bearbeitung und merkt die Änderung vor.
+		/// Liefert false, wenn nichts entfernt wurde.
+		/// </summary>
+		public bool RemoveLiveNestedItem(IRSProxyItem item)
+		{
+			// Null and the owner itself are rejected with false, and no change is queued.
+			if (item == null || object.ReferenceEquals(item, this))
+			{
+				return false;
+			}
+
+			// An unknown item or an ID that is not stored removes nothing and must not look like
+			// an edit.
+			if (!this.RemoveNestedItemCore(item))
+			{
+				return false;
+			}
+
+			// The removal ran without change registration, so this call is what records the edit.
+			this.QueueCompressedChange();
+			return true;
+		}
+
+		/// <summary>
 		/// Ersetzt vorhandene Kinder durch eine geänderte Instanz und setzt fehlende neu ein.
 		/// </summary>
 		public void AttachOrUpdateNestedItem(IRSProxyItem item)
@@ -575,7 +599,19 @@
 				return;
 			}
 
-			// Removal runs without change registration and queues no change.
+			// Silent variant: no change is queued, and the result is ignored.
+			this.RemoveNestedItemCore(item);
+		}
+
+		/// <summary>
+		/// Shared removal for RemoveNestedItem and RemoveLiveNestedItem. Returns true when a child
+		/// entry was removed or held production data was cleared.
+		/// </summary>
+		private bool RemoveNestedItemCore(IRSProxyItem item)
+		{
+			var removed = false;
+
+			// Removal runs without change registration; queuing a change is left to the caller.
 			RunWithoutChangeRegistration(() =>
 			{
 				// Production data is cleared without comparing IDs: any item recognised as
@@ -583,26 +619,30 @@
 				// because the field is written directly.
 				if (item is CompressedProductionData || IsProductionDataItem(item))
 				{
+					removed = this.productionData != null;
 					this.productionData = null;
 				}
 				else if (item is CompressedScrap || IsScrapItem(item))
 				{
 					// Children are matched by ID, so a different instance with the same ID removes
 					// the stored copy, and every entry with that ID goes.
-					this.producingUnitWorkTimeScraps?.RemoveAll(x => x.ID == item.ID);
+					// A null list yields a null count, which compares as false.
+					removed = this.producingUnitWorkTimeScraps?.RemoveAll(x => x.ID == item.ID) > 0;
 				}
 				else if (item is CompressedRework || IsReworkItem(item))
 				{
-					this.producingUnitWorkTimeReworks?.RemoveAll(x => x.ID == item.ID);
+					removed = this.producingUnitWorkTimeReworks?.RemoveAll(x => x.ID == item.ID) > 0;
 				}
 				else if (item is CompressedWorkTimeCycle || IsProducedUnitItem(item))
 				{
-					this.producingUnitWorkTimeProducedUnits?.RemoveAll(x => x.ID == item.ID);
+					removed = this.producingUnitWorkTimeProducedUnits?.RemoveAll(x => x.ID == item.ID) > 0;
 				}
 
 				// Runs even when the item matched no category, refreshing whichever views exist.
 				this.SyncWorkTimeCollections();
 			});
+
+			return removed;
 		}
 
 		private void AttachOrUpdateNestedItemCore(IRSProxyItem item)
